A powerup whose stat count is below zero is shown two contradictory ways once selected. The tile shows the lock, but the shared panel hides the unlock requirements and offers the inventory purchase buttons as if the powerup were owned. Selecting a powerup should show the same locked or unlocked state on the tile and in the panel, whatever the count is.

Two places in this item decide whether the powerup is unlocked, and they do not ask the same question. In `Selected` the requirements and inventory roots are switched on `GetTransactional(stat) == 0`. Exactly zero counts as locked and every other value counts as owned. In `CheckLock` the lock object, the selected animation and the sale banner are switched on `GetTransactional(stat) > 0`. Above zero counts as owned and everything else counts as locked. For zero and positive counts both tests agree. For a negative count they split. `Selected` then calls `CheckLock` at its end, so the same selection shows the inventory buttons and the lock icon together.

Take a count of -1. Today `Selected` takes the else branch. It hides `RequirementsRoot` and shows `InventoryRoot`. Then `CheckLock` takes its own else branch, turns on `lockObject` and turns off the selected animation. The player sees a locked tile next to buy-pack buttons for a powerup they do not own. With one shared test, -1 counts as locked in both places. The requirements are shown, the inventory is hidden, and the lock is on. A count of 0 still gives requirements and lock. A count of 2 still gives inventory, no lock, and the sale banner check. Nothing changes for counts that were already consistent.

I put the test in one small private helper that returns whether the count is above zero, and both places call it. I prefer this to flipping the `== 0` to `<= 0`. Two copies of the same comparison already disagree. One predicate keeps the panel and the tile from disagreeing again if the rule ever changes. I picked `> 0` as the rule, not `!= 0`, because `CheckLock` also gates the sale banner and the selected animation on it. "Owned" most plausibly means at least one level bought. In `Selected` I also replace the two mirrored branches with one boolean fed to both roots with opposite values. That way the roots cannot end up both on or both off. The comment above that block currently describes zero against any other count. It has to be rewritten to describe a count above zero against everything else, or it becomes false.

Nothing outside the item is affected. `stat` is still the field that the scene setup assigns, and the helper reads it at call time. So the perk items and the wear items, which reassign `stat` after creation, still get the same result. `Selected` still sets `powerUpParameters`, the upgrade button and the three pack buttons in the same order. The helper is private and changes no public surface. The lock check in `Update` still works as before, including the re-selection when a stats callback marks the item dirty.

A test should select an item whose transactional stat is negative. It should assert that `RequirementsRoot` is active, `InventoryRoot` is inactive and `lockObject` is active. Companion cases for 0 and for a positive count should confirm that those outcomes are unchanged.

@@ -61,18 +61,11 @@
 		buyInv3.upgradeStat = stat;
 		buyInv3.stat = inventoryStat;
 		
-		// Example: a count of 0 shows the unlock requirements and hides the inventory buttons; any
-		// other count does the reverse.
-		if (Statistics.GetInstance().GetTransactional(stat) == 0)
-		{
-			Utils.SetActiveRecursively(RequirementsRoot, true);
-			Utils.SetActiveRecursively(InventoryRoot, false); 
-		}
-		else
-		{
-			Utils.SetActiveRecursively(RequirementsRoot, false);
-			Utils.SetActiveRecursively(InventoryRoot, true);  
-		}
+		// Example: a count above 0 hides the unlock requirements and shows the inventory buttons; any
+		// other count, including a negative one, does the reverse, matching the lock look in CheckLock.
+		bool unlocked = IsUnlocked();
+		Utils.SetActiveRecursively(RequirementsRoot, !unlocked);
+		Utils.SetActiveRecursively(InventoryRoot, unlocked);
 		
 		buyInv1.SetupButton();
 		buyInv2.SetupButton();
@@ -83,9 +76,18 @@
 		CheckLock();
 	}
 
+	/// <summary>
+	/// The powerup counts as unlocked only while its stat count is above zero. Both the lock look
+	/// and the requirements/inventory panels follow this one test so they cannot disagree.
+	/// </summary>
+	private bool IsUnlocked()
+	{
+		return Statistics.GetInstance().GetTransactional(stat) > 0;
+	}
+
 	private void CheckLock()
 	{	
-		if (Statistics.GetInstance().GetTransactional(stat) > 0)
+		if (IsUnlocked())
 		{
 			if (lockObject != null)
 			{
